The vertical slide in CameraNeck keeps its height inside a range in a roundabout way. It writes the new height to the transform, reads it back, and then patches it in two separate if blocks, each with its own throwaway vector. This happens once in the desktop branch and again in the mobile branch. The limits are hard to see at a glance and easy to get wrong when edited. The clamping should read as one plain step in both branches, with the same limits as today.

When the "Vertical Slide" axis is past 0.5 on desktop, or when MobileControls reports movement on mobile, the code computes a new y from the current height plus Time.deltaTime times the input, and on desktop also times mult. It copies transform.position, sets y and assigns the position back. Then it checks the height twice. If it is above 2.5, it copies the position again, sets y to 2.5 and assigns it. If it is below the lower limit, it does the same with that limit. The lower limit is 0.7f on desktop and 0.5f on mobile. So a frame that crosses a limit writes the transform twice, and the first write is an out-of-range value that is thrown away at once. The range itself is spread over two conditions and four literals per branch.

Unity already has the right idiom for this. Mathf.Clamp takes the value, the minimum and the maximum in one call. The file already uses Mathf.Abs and Mathf.Lerp, so it fits the existing style. I want to copy the position once, set y to the clamped sum and assign it once. That keeps the read-modify-write pattern the file uses everywhere, and the range can be read straight off the call: 0.7f to 2.5f on desktop, 0.5f to 2.5f on mobile. I could add named constants for the limits as well, but the header comment already states them, and the clamp call puts each range in one spot per branch. That is enough for this cleanup.

The results have to stay the same. The old upper check compares against the double literal 2.5. That value is exact in float, so clamping at 2.5f gives the same result. The lower checks already use the float literals 0.7f and 0.5f, so Mathf.Clamp gives the same boundary values. Values strictly inside the range pass through unchanged, as before. The desktop expression keeps the field mult exactly where it is, so the slide still uses the last shift factor set by the keyboard branch. The mobile expression still uses MobileControls.moveY with no factor. Only the intermediate out-of-range write disappears. No other code can observe it within the same Update call, since nothing runs between the two assignments. The drift-back-to-1.5 branches and the header comment stay as they are, and the comment remains true.

Take two examples. On desktop with the height at 2.49, Time.deltaTime 0.02, mult 2 and an axis value of 1, the sum is 2.53. Today the transform first gets 2.53 and then 2.5. After the change it gets 2.5 in a single assignment. On mobile with the height at 0.51, Time.deltaTime 0.02 and moveY of -1, the sum is 0.49. Today that is written and then corrected to 0.5. After the change it goes straight to 0.5.

A test should slide past both limits in both branches. It should check that the final heights are exactly 2.5, 0.7 and 0.5, and that a height inside the range moves by the full step.

@@ -51,24 +51,9 @@
 			
 			if (Mathf.Abs(Input.GetAxis("Vertical Slide")) > 0.5)
 			{
-				float y = transform.position.y + Time.deltaTime * mult * Input.GetAxis("Vertical Slide");
 				Vector3 pos = transform.position;
-				pos.y = y;
+				pos.y = Mathf.Clamp(pos.y + Time.deltaTime * mult * Input.GetAxis("Vertical Slide"), 0.7f, 2.5f);
 				transform.position = pos;
-				
-				if (transform.position.y > 2.5)
-				{
-					Vector3 clamped = transform.position;
-					clamped.y = 2.5f;
-					transform.position = clamped;
-				}
-				
-				if (transform.position.y < 0.7f)
-				{
-					Vector3 clamped = transform.position;
-					clamped.y = 0.7f;
-					transform.position = clamped;
-				}
 			}
 			else
 			{
@@ -86,21 +71,9 @@
 			// detect the use arrows
 			if (MobileControls.moveX != 0 || MobileControls.moveY != 0)
 			{
-				float y = transform.position.y + Time.deltaTime * MobileControls.moveY;
-				Vector3 pos = transform.position; pos.y = y; transform.position = pos;
-				
-				if (transform.position.y > 2.5)
-				{
-					Vector3 clamped = transform.position;
-					clamped.y = 2.5f;
-					transform.position = clamped;
-				}
-				if (transform.position.y < 0.5f)
-				{
-					Vector3 clamped = transform.position;
-					clamped.y = 0.5f;
-					transform.position = clamped;
-				}
+				Vector3 pos = transform.position;
+				pos.y = Mathf.Clamp(pos.y + Time.deltaTime * MobileControls.moveY, 0.5f, 2.5f);
+				transform.position = pos;
 			}
 			else
 			{
